Some values in an ini file cannot be addressed. An address such as `p=a/b/c` is accepted but silently resolves to key `a` with no section, so a section whose name contains a slash yields the wrong item. A key containing a slash cannot be reached at all, even when the slash is escaped.

Three or more path parts should mean that the last one is the key and everything before it the section. Addresses should also be accepted as `s=section&k=key`, with each value escaped separately and the section optional. Addresses with one or two path parts must resolve as they do today.

The query of an address is the only thing that tells this source which ini value is meant, so whatever the parsing cannot express, a user cannot read. Today the whole query is unescaped, checked for a leading `p=`, and the rest is split on `/`. Exactly two parts become section and key. Any other count gives an empty section and takes the first part as the key.

That fallback is right for one part, where `p=Path` means a key outside any section. For three or more parts it is wrong, and quietly so. With `p=Paths/In/Dir` the split yields `Paths`, `In` and `Dir`, the length is not 2, and the item gets section `""` and key `Paths`. Nothing fails at this point; the address simply describes a different value from the one written in it.

Ini section names with slashes are ordinary enough, since people use them to imitate nesting. The natural reading of `p=Paths/In/Dir` is section `Paths/In` and key `Dir`, so I cut at the last slash instead of counting parts. Under the new lines `LastIndexOf` finds the second slash, the text before it becomes the section and the text after it the key.

This rule agrees with the present one wherever the present one makes sense. `p=General/Path` still gives `General` and `Path`. `p=Path` has no slash, so the index is -1, the section stays empty and the key is taken from position 0. `p=/Path` gives an empty section and key `Path` both ways, and `p=General/` gives section `General` with an empty key both ways. I leave that last case alone, because refusing it is a separate decision.

Cutting at the last slash does not help a key that itself contains one. Take a key `m/s` in section `Units`. Writing `p=Units/m%2Fs` looks like the answer, but unescaping happens before the split, so today it is three parts and resolves to section `""`, key `Units`. With the last-slash rule it would be section `Units/m`, key `s`, which is still not what the writer means.

The tempting repair is to split first and unescape each part afterwards. I decide against it because it changes addresses that work now: `p=General%2FPath` currently resolves to `General` and `Path`, and would suddenly become a single key called `General/Path`. Any caller that escapes the whole query before building the address probably depends on the present order. So the `p=` form keeps unescaping first, and its ambiguity has to be solved by another form.

That other form is `s=section&k=key`. Here the raw query is split on `&`, each piece is cut at its first `=`, and only then is the value unescaped. `s=Units&k=m%2Fs` therefore yields `Units` and `m/s`. Under the present lines the same query does not start with `p=` and ends in a `StatusException` with `BadNotReadable`, so no working address changes its meaning by gaining this form. Cutting at the first `=` also means that a key like `a=b` survives even if its own equals sign is not escaped, while an ampersand inside a value has to be written as `%26`.

The order of the two attempts does not change which item an address gives, since no query fits both forms. The path form is tried first, and a query such as `p=General/A&B` keeps meaning key `A&B` in section `General`, as it does now. Only a query that is not in path form reaches the parameter parsing. I also keep the existing `StartsWith` check as it stands, since nothing here calls for a different prefix test.

The new form should be strict, because a silently misread address is exactly the fault being fixed. A piece without an equals sign, an unknown parameter name, or `s` or `k` given twice makes the parse fail. So does a missing or empty key. All of these end in the same `BadNotReadable` status that an unusable query already gets, so callers have no new kind of failure to handle. A missing section is fine and becomes the empty string, matching what `p=Path` produces, and the two parameters may come in either order.

The ini reader recognises its items by testing for `IniVariableSource.IniVariableInfo`, so that type, its constructor and its `Section` and `Key` properties have to keep their shape. Only the strings passed in differ. I document on the two properties that they hold unescaped names and that an empty section means none was given, because that is now the common outcome of both forms. Whether the underlying ini access copes with a slash in a section name is still worth checking, though such a name is probably just passed along as text.

Two assumptions sit outside the parsing. The new form needs `address.Query` to hand over the text still escaped; the present call to `UnescapeDataString` suggests that it does. The address verification of the profile also has to let a query starting with `s=` or `k=` through, which has to be checked before relying on the new form. If either assumption fails, the path form is unaffected.

Tests should pin the section and key of the resulting item for `p=Path`, `p=General/Path`, `p=General%2FPath` and `p=Paths/In/Dir`, so that both the kept behaviour and the corrected one are fixed. For the second form they should cover `s=Units&k=m%2Fs`, the reversed order, and `k=Path` alone with an empty section. On the failing side, `s=Units`, `k=`, `k=a&k=b`, `k=a&x=b` and a query with no equals sign should each raise the `BadNotReadable` status.

@@ -2,7 +2,9 @@
  * Exposes single ini file values as read-only variables addressed by a query. Get verifies the
  * address and builds a new IniVariableInfo from its query on each call. Query returns no items and
  * WatchStructureChanges never emits, so nothing here can be browsed or watched. The source's
- * reader and writer are handed to each item.
+ * reader and writer are handed to each item. The query names the value either as a path,
+ * p=section/key, or as separate parameters, s=section&k=key. The second form can express any
+ * section and key, because its values are unescaped one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,9 @@
 namespace TorteRen.Framework.DataSource.IniFile
 {
     /// <summary>
-    /// Ini source accesses a windows ini file.
+    /// Ini source accesses a windows ini file. A value is addressed by the query <c>p=section/key</c>
+    /// or <c>s=section&amp;k=key</c>; the section can be left out in both forms. Use the second form
+    /// for keys that contain a slash, with the slash escaped or not.
     /// </summary>
     [UsedImplicitly]
     public class IniVariableSource : VariableSource<IniVariableSourceProfile>
@@ -68,23 +72,78 @@
                 throw new ArgumentException($"The address {address} doesn't include a query");
             }
 
-            var query = Uri.UnescapeDataString(address.Query);
-            // Any text not starting with p= fails as BadNotReadable instead of as an argument
-            // error.
-            if (!query.StartsWith("p="))
+            // The path form goes first, so a query starting with p= is never read as parameters.
+            if (!TryParsePath(address.Query, out var section, out var key)
+                && !TryParseParameters(address.Query, out section, out key))
             {
-                // BAD_NOT_READABLE - The query doesn't start with the parameter 'p='.
+                // BAD_NOT_READABLE - The query has neither the form 'p=' nor the form 's=&k='.
                 throw new StatusException(StatusCodes.BadNotReadable);
             }
-            // Text after p= is split on '/': p=General/Path gives section General and key Path,
-            // p=Path gives an empty section and key Path, and p=a/b/c gives an empty section and
-            // key a.
-            var names = query.Substring(2).Split('/');
 
             // The source's Reader and Writer are cast to the ini-typed interfaces, so a reader or
             // writer of any other profile type makes the cast throw.
-            return new IniVariableInfo(address, names.Length == 2 ? names[0] : "", names.Length == 2 ? names[1] : names[0],
+            return new IniVariableInfo(address, section, key,
                 (IVariableReader<IniVariableSourceProfile>)Reader, (IVariableWriter<IniVariableSourceProfile>)Writer);
+        }
+
+        /// <summary>
+        /// Parses the form p=section/key. The last slash separates the two: p=a/b/c gives section
+        /// a/b and key c, and p=Path gives an empty section and key Path.
+        /// </summary>
+        private static bool TryParsePath(string query, out string section, out string key)
+        {
+            section = "";
+            key = "";
+
+            // Unescaped as a whole, so an escaped slash separates just like a plain one.
+            var path = Uri.UnescapeDataString(query);
+            if (!path.StartsWith("p="))
+            {
+                return false;
+            }
+
+            path = path.Substring(2);
+            var separator = path.LastIndexOf('/');
+            if (separator >= 0)
+            {
+                section = path.Substring(0, separator);
+            }
+
+            key = path.Substring(separator + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the form s=section&amp;k=key. Unknown or repeated parameters and a missing or
+        /// empty key are refused; a missing section becomes an empty one.
+        /// </summary>
+        private static bool TryParseParameters(string query, out string section, out string key)
+        {
+            section = null;
+            key = null;
+
+            foreach (var parameter in query.Split('&'))
+            {
+                var separator = parameter.IndexOf('=');
+                var name = separator < 0 ? "" : parameter.Substring(0, separator);
+                var value = Uri.UnescapeDataString(parameter.Substring(separator + 1));
+
+                if (name == "s" && section == null)
+                {
+                    section = value;
+                }
+                else if (name == "k" && key == null)
+                {
+                    key = value;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            section = section ?? "";
+            return !string.IsNullOrEmpty(key);
         }
 
         internal class IniVariableInfo : VariableDataInfo<IniVariableSourceProfile>
@@ -103,7 +162,10 @@
                 SourceDataType = typeof(string);
             }
 
+            /// <summary> Gets the unescaped key name, which can contain slashes. </summary>
             public string Key { get; }
+
+            /// <summary> Gets the unescaped section name, empty if the address gives none. </summary>
             public string Section { get; }
         }
     }
